Opening the premium page and starting the app both wait for two unrelated server round trips in turn: the signed-in profile and then the plan catalog. The page feels slow, and on the premium page this repeats every time it is opened. Both requests should run at the same time, so the wait is only as long as the slower one. The personal offer must still be requested only once the subscription is known.

Today OpenPremiumAsync awaits RefreshProfileAsync, then LoadPlansAsync, then LoadPersonalOfferAsync, one after another. OnShownAsync does the same for the first two on startup. RefreshProfileAsync waits on GetMeAsync, and LoadPlansAsync waits on FetchPlansAsync. Neither request needs the other's result: the catalog fetch only takes the token, and the profile fetch does not touch the catalog. So the user waits for the sum of two network latencies where the larger of the two would do. The premium page is opened repeatedly, and startup is the first thing anyone sees, so this is the path worth shortening. Suppose the profile takes 400 ms and the plans take 300 ms. Today the page settles after about 700 ms. With both in flight together it settles after about 400 ms.

The fix is to start both tasks and await them together with Task.WhenAll. The only real ordering constraint is the one the existing comment states: LoadPersonalOfferAsync reads _subscription, which the profile sets. That call therefore stays after the combined await. I keep the minimum-version check in OnShownAsync where it is, ahead of the other two. _updateRequired is probably read by rendering code, and I would rather not race it. I also considered folding the offer into the parallel group when a subscription is already cached, but that changes when an offer gets activated, and activation is a server side effect. It stays sequential.

Interleaving is safe because both continuations resume on the UI dispatcher, so they never run simultaneously. They only interleave at their awaits. Both methods end in RenderPlans. Whichever finishes second renders with the fresh user and the fresh catalog, so the final page is the same as it is now. In OnShownAsync the signed-out branch still calls ShowLogin synchronously and simply contributes a completed task. In that case only the plans are awaited, as before.

One behaviour shifts at the edges. RefreshProfileAsync only catches AuthException. If it threw something else, LoadPlansAsync was previously never reached. Now the plans load anyway, and the exception still surfaces from the combined await with the same type. Awaiting Task.WhenAll rethrows the first fault, so callers see no new exception type. The renewal timer in OnShownAsync and the offer in OpenPremiumAsync are still skipped on such a failure, exactly as before. The comments above both call sites currently describe sequential loading, so they need rewording.

A test should pin down three things. Both fetches must be issued before either completes. FetchPersonalOfferAsync must not be called until the profile has completed. With no token, the login overlay must show while the plans still render. The fake services should hold the profile response open and assert that FetchPlansAsync has already been invoked.

@@ -78,10 +78,16 @@
         // True when this build's version is below the minimum the server supports.
         _updateRequired = Semver.IsBelow(AppServices.AppVersion, min);
         // With no stored token the login overlay is shown instead of a profile; plans load either
-        // way.
-        if (string.IsNullOrEmpty(_svc.Tokens.GetToken())) ShowLogin();
-        else await RefreshProfileAsync();
-        await LoadPlansAsync();
+        // way. The profile and the plan catalog do not depend on each other, so both requests run
+        // at once and startup waits for the slower one rather than for the two in turn.
+        Task profile;
+        if (string.IsNullOrEmpty(_svc.Tokens.GetToken()))
+        {
+            ShowLogin();
+            profile = Task.CompletedTask;
+        }
+        else profile = RefreshProfileAsync();
+        await Task.WhenAll(profile, LoadPlansAsync());
         _renewalTimer = new DispatcherTimer { Interval = RenewalCheckInterval };
         // Each tick starts a check without waiting for it, so a slow check does not delay the
         // timer.
@@ -169,10 +175,12 @@
 
     private async Task OpenPremiumAsync()
     {
-        // Order matters: the profile sets _subscription, which LoadPersonalOfferAsync checks to
-        // decide whether to fetch an offer.
-        await RefreshProfileAsync();
-        await LoadPlansAsync();
+        // The profile and the plan catalog do not depend on each other, so both requests run at
+        // once and the page waits for the slower one. Both end in RenderPlans, and the one that
+        // finishes last renders with the fresh user and catalog. The offer still comes after
+        // both: the profile sets _subscription, which LoadPersonalOfferAsync checks to decide
+        // whether to fetch an offer.
+        await Task.WhenAll(RefreshProfileAsync(), LoadPlansAsync());
         await LoadPersonalOfferAsync();
     }
 
